When SetIndex, SetAlpha, the three-component SetColor, __n18fbabfee57f50ebe897471a, the two-argument SetScale, Commit or Reset fails on one child of a composite, the exception does not say which child failed. With many children, the caller cannot tell which one to inspect, or how many were already changed.

For these seven operations, a child's failure should carry the child's zero-based position in the enumeration, counting children that are skipped. The outer ImageException and its message must stay as they are. The child's own exception must remain reachable, one level deeper than today. Successful calls must behave as before.

The seven operations share one shape. Each calls the base implementation where that applies, then checks that GetChildren() is neither null nor empty, then walks GetChildrenEnumerable() and makes a single call on every child that is a RasterCanvas. The whole sequence sits in a try block whose catch (Exception ex) handles whatever escapes.

The need comes from what the loop knows and then loses. While it runs, the loop has the failing child in hand, but it keeps no counter. When entity.SetIndex(value) throws, the exception goes straight to the outer catch, and by then the position is gone. The catch cannot recover it, because curEntity and entity are scoped to the loop body.

The position matters for more than diagnosis. The loop stops at the first exception, so the RasterCanvas children before the failing one have already been changed and those after it have not. A caller that knows the position knows where the composite was left half-processed. Without it, the caller can only inspect every child or discard the whole composite.

Take a composite with three RasterCanvas children, and suppose SetIndex(3) makes the second one throw an InvalidOperationException. Under the present lines the caller gets an ImageException built with "tp_SetBorderWidth", whose inner exception is that InvalidOperationException. Nothing in the chain separates this case from a failure in the first or third child.

With the change, the same call gives the same outer ImageException with "tp_SetBorderWidth". Its inner exception is now an ImageException built with "Failed to process child entity at index 1", and the InvalidOperationException is the inner exception of that one. The position is 1 because counting starts at zero. The first child keeps its new index and the third is never reached, exactly as today.

I considered putting a counter and a nested try block into each of the seven loops. That would work, but it repeats about ten lines seven times, and the copies could drift apart in wording or in where the counter advances. The loops differ only in the call they make on the child, so one private helper, ApplyToChildren, takes that call as an Action<RasterCanvas>. Each operation then passes a short lambda. Action comes from the System namespace, which the file already imports, so no new import is needed.

Another option is to put the position into the outer message. I reject it because code that compares or logs that message today would see different text whenever a child fails. A separate level in the exception chain leaves the outer type and message alone. The cost is that code reading InnerException directly now finds an ImageException first and has to go one step further for the child's own error. That is a visible difference, so the comment in SetIndex that promises the original as the inner exception has to be corrected as well.

The counter has to advance for every enumerated child, including the ones that are not RasterCanvas and are therefore skipped. Suppose the enumeration yields a child of another kind first and a RasterCanvas second, and the second one fails. The message then says index 1, which is its real place in the enumeration. If only processed children were counted, it would say 0 and point the reader at a child that was never touched.

The position refers to GetChildrenEnumerable(), not to the array from GetChildren(). By default the enumerable returns that same array, so the two agree. A subclass that overrides the enumerable can change the order or leave children out, and then the number follows the order in which the operation really visits them. I state this in the helper's comment so that nobody takes the number for an array index in every subclass.

The check on GetChildren() moves into the helper with its meaning intact. A null or empty array returns before the enumerable is asked for anything, so an override of GetChildrenEnumerable() still is not consulted in that case. The order of work also stays the same: the base call comes first, then the children in sequence.

Not every failure gets a position. If the base call on the composite itself throws, for example base.SetAlpha(value), the exception reaches the outer catch directly, because that call stays outside the helper. The same holds when the enumeration itself throws, since the inner try block covers only the operation on one child. Both are right, because neither failure belongs to a particular child, and a number there would mislead.

Composites can probably contain other composites. In that case each level adds its own position, and reading the chain from the outside inwards gives the path to the failing leaf. I do nothing special for this, since the wrapping produces it naturally. DicomImage overrides GetChildren() and calls base.Commit(), so a failing child there gains the position without any change in that class.

The lambdas capture only the method parameters, such as value, or x, y and z, or angle and order, and none of these is modified after capture. The helper runs them immediately and does not store them, so they execute on the same thread and inside the same try block as the present loops. The extra cost is a small delegate allocation per call, which is negligible beside work on raster children.

A test should use a composite of three stub children in which the second throws a known exception. It should check the outer message, the position in the middle message, and that the innermost exception is the very instance the stub threw. It should also check that the first child was called and the third was not. A second case should put a child that is not a RasterCanvas in front of the failing one and expect index 1. A third should make the base call fail and expect its exception directly under the outer one. Running the first case for all seven operations guards against a lambda that forwards to the wrong member.

@@ -231,25 +231,14 @@
                 {
                     base.SetIndex(value);
                 }
-                if (GetChildren() != null && GetChildren().Length > 0)
-                {
-                    // Iterates GetChildrenEnumerable, which a subclass may override, rather than
-                    // the array that was checked on the line above. Children that are not
-                    // RasterCanvas are skipped.
-                    foreach (var curEntity in GetChildrenEnumerable())
-                    {
-                        var entity = curEntity as RasterCanvas;
-                        if (entity != null)
-                        {
-                            entity.SetIndex(value);
-                        }
-                    }
-                }
+                ApplyToChildren(entity => entity.SetIndex(value));
             }
             catch (Exception ex)
             {
                 // Any failure, whether in the wait, the disposal check or a child, is rethrown as
-                // ImageException with the original as the inner exception.
+                // ImageException. The inner exception is the original one, except for a failing
+                // child, where it is the ImageException from ApplyToChildren that gives the
+                // child's position and holds the original in turn.
                 throw new ImageException("tp_SetBorderWidth", ex);
             }
             finally
@@ -275,17 +264,7 @@
                 {
                     base.SetAlpha(value);
                 }
-                if (GetChildren() != null && GetChildren().Length > 0)
-                {
-                    foreach (var curEntity in GetChildrenEnumerable())
-                    {
-                        var entity = curEntity as RasterCanvas;
-                        if (entity != null)
-                        {
-                            entity.SetAlpha(value);
-                        }
-                    }
-                }
+                ApplyToChildren(entity => entity.SetAlpha(value));
             }
             catch (Exception ex)
             {
@@ -313,17 +292,7 @@
                 {
                     base.SetColor(x, y, z);
                 }
-                if (GetChildren() != null && GetChildren().Length > 0)
-                {
-                    foreach (var curEntity in GetChildrenEnumerable())
-                    {
-                        var entity = curEntity as RasterCanvas;
-                        if (entity != null)
-                        {
-                            entity.SetColor(x, y, z);
-                        }
-                    }
-                }
+                ApplyToChildren(entity => entity.SetColor(x, y, z));
             }
             catch (Exception ex)
             {
@@ -358,17 +327,7 @@
                 {
                     base.__n18fbabfee57f50ebe897471a(transparency);
                 }
-                if (GetChildren() != null && GetChildren().Length > 0)
-                {
-                    foreach (var curEntity in GetChildrenEnumerable())
-                    {
-                        var entity = curEntity as RasterCanvas;
-                        if (entity != null)
-                        {
-                            entity.__n18fbabfee57f50ebe897471a(transparency);
-                        }
-                    }
-                }
+                ApplyToChildren(entity => entity.__n18fbabfee57f50ebe897471a(transparency));
             }
             catch (Exception ex)
             {
@@ -397,17 +356,7 @@
                 {
                     base.SetScale(angle, order);
                 }
-                if (GetChildren() != null && GetChildren().Length > 0)
-                {
-                    foreach (var curEntity in GetChildrenEnumerable())
-                    {
-                        var entity = curEntity as RasterCanvas;
-                        if (entity != null)
-                        {
-                            entity.SetScale(angle, order);
-                        }
-                    }
-                }
+                ApplyToChildren(entity => entity.SetScale(angle, order));
             }
             catch (Exception ex)
             {
@@ -443,17 +392,7 @@
                 {
                     base.Commit();
                 }
-                if (GetChildren() != null && GetChildren().Length > 0)
-                {
-                    foreach (var curEntity in GetChildrenEnumerable())
-                    {
-                        var entity = curEntity as RasterCanvas;
-                        if (entity != null)
-                        {
-                            entity.Commit();
-                        }
-                    }
-                }
+                ApplyToChildren(entity => entity.Commit());
             }
             catch (Exception ex)
             {
@@ -644,17 +583,7 @@
                 {
                     base.Reset();
                 }
-                if (GetChildren() != null && GetChildren().Length > 0)
-                {
-                    foreach (var curEntity in GetChildrenEnumerable())
-                    {
-                        var entity = curEntity as RasterCanvas;
-                        if (entity != null)
-                        {
-                            entity.Reset();
-                        }
-                    }
-                }
+                ApplyToChildren(entity => entity.Reset());
             }
             catch (Exception ex)
             {
@@ -1104,6 +1033,40 @@
     /// operations visit without changing the null and length checks.
     /// </summary>
     protected virtual IEnumerable<CadRasterImage2> GetChildrenEnumerable() { return GetChildren(); }
+    /// <summary>
+    /// Applies one operation to each RasterCanvas child and stops at the first one that fails. That
+    /// failure is rethrown as an ImageException whose message ends with the child's zero-based
+    /// position and whose inner exception is the one the child threw. Takes no lock itself.
+    /// </summary>
+    private void ApplyToChildren(Action<RasterCanvas> operation)
+    {
+        if (GetChildren() == null || GetChildren().Length == 0)
+        {
+            return;
+        }
+
+        // Iterates GetChildrenEnumerable, which a subclass may override, rather than the array
+        // that was checked above, so the position follows the order of that enumeration. Children
+        // that are not RasterCanvas are skipped but still counted.
+        int index = 0;
+        foreach (var curEntity in GetChildrenEnumerable())
+        {
+            var entity = curEntity as RasterCanvas;
+            if (entity != null)
+            {
+                try
+                {
+                    operation(entity);
+                }
+                catch (Exception ex)
+                {
+                    throw new ImageException("Failed to process child entity at index " + index.ToString(), ex);
+                }
+            }
+
+            index++;
+        }
+    }
     internal override void SetUserData(object picture)
     {
         // The composite gets the value first, then each non-null child gets the same object.
